KML files written from the blimp log ignore the recorded altitude. The path line has only `tessellate`, and each placemark `Point` has only coordinates. The one `altitudeMode` element is written loose under `Document`, where Google Earth does not apply it to any geometry. As a result the "Extruded Path" is neither extruded nor raised, and every point is drawn on the ground.

Callers should be able to choose the altitude mode and ask for the path and points to be extruded at their recorded height. Files produced without choosing anything must stay exactly as they are today.

`WritePathElements` opens a `LineString` in path mode and writes only `tessellate` before the coordinates. In placemark mode it writes `altitudeMode` with the fixed text "absolute" directly under `Document`, then lets `WriteCoordinates` emit the placemarks. `WritePoint` wraps each point's coordinates in a `Point` and adds nothing else. In KML, `altitudeMode` and `extrude` only mean something inside the geometry they belong to. Without them a `LineString` or `Point` is clamped to the ground. So the altitude that `GetCoordinatesFromGPSData` carefully puts in the third slot of every tuple is thrown away when the file is viewed, even though the path is named "Extruded Path".

I want two caller-facing settings on `xmlParsing`. The first is an `AltitudeMode` string property. It defaults to "absolute" and accepts only the three KML values "absolute", "relativeToGround" and "clampToGround". Anything else, including null, throws an `ArgumentException` from the setter, so a typo cannot end up inside the file. The second is an `Extrude` bool property, off by default. Both are plain instance settings kept with backing fields, in the same old-style field layout as `pointNumber`, `lastMin` and `lastHour`. They are read each time a file is written, so one instance can write several files with different settings.

Default output must not move. Callers today construct `xmlParsing` and call `saveKMLData` without touching anything else, and they must get byte-identical files. So the document-level `altitudeMode` keeps being written in placemark mode, now with the property's value, whose default is the same "absolute". The new geometry-level elements appear only when `Extrude` is true. I considered always writing `altitudeMode` inside the geometry and dropping the loose one. That would change every existing file, and it would still leave no way to get the extrusion the path name promises.

Element order matters, because the KML schema is a sequence. A `LineString` expects `extrude`, then `tessellate`, then `altitudeMode`, then `coordinates`. So in path mode I write `extrude` before the existing `tessellate` and `altitudeMode` after it, both guarded by the flag. A `Point` expects `extrude`, then `altitudeMode`, then `coordinates`, so `WritePoint` writes the two ahead of its `WriteCoordinates` call. To read the settings, `WritePoint` has to become an instance method instead of static. It is private and is already called from the instance method `WriteTimePlaceMarker`, so nothing outside changes. Its `WriteCoordinates(xmlWriter, str)` call still binds to the static two-argument overload.

Take the log row "12:00:01,10/06/07,-95.989,29.315,120". In path mode today the `LineString` holds `tessellate` 1 and the coordinates text "-95.989,29.315,120", and the line sits on the terrain. With `Extrude` set, the same `LineString` holds `extrude` 1, `tessellate` 1, `altitudeMode` absolute and then the same coordinates, so the line floats at 120 metres with a wall down to the ground. In placemark mode today the `Point` holds only `coordinates`. With `Extrude` set and `AltitudeMode` set to "relativeToGround", the loose element reads relativeToGround, and the `Point` gains `extrude` 1 and `altitudeMode` relativeToGround before its coordinates.

The placemark file also ends with a second call to `WritePathElements` in path mode. That trailing path picks up the same settings automatically, so both files agree. If "clampToGround" is chosen together with `Extrude`, the elements are still written. Google Earth ignores extrusion for clamped geometry, and that is harmless, so I do not forbid the combination. The comment under the `else` branch, which says `altitudeMode` goes only under `Document`, becomes incomplete once `Point` can carry its own copy, so it has to be reworded. The summary on `saveKMLData` should also mention that these settings apply.

Tests should pin several things. With no settings touched, the written file must be unchanged: no `extrude` element anywhere, and exactly one `altitudeMode` reading "absolute" in placemark mode. With `Extrude` true, each `LineString` must hold its children in the order `extrude`, `tessellate`, `altitudeMode`, `coordinates`, and each `Point` in the order `extrude`, `altitudeMode`, `coordinates`. Setting `AltitudeMode` to "ground" or null must throw `ArgumentException` and leave the previous value in place. A value of "relativeToGround" must appear verbatim in both the document-level and geometry-level elements.

@@ -19,11 +19,40 @@
     int lastMin = 0;
     int lastHour = 0;
 
+    string altitudeMode = "absolute";
+    bool extrude = false;
+
+    /// <summary>
+    /// Altitude mode written to the kml file: "absolute", "relativeToGround" or "clampToGround".
+    /// Defaults to "absolute"; any other value throws an ArgumentException and keeps the old one.
+    /// </summary>
+    public string AltitudeMode
+    {
+        get { return altitudeMode; }
+        set
+        {
+            if (value != "absolute" && value != "relativeToGround" && value != "clampToGround")
+                throw new ArgumentException("Unknown altitude mode: " + value);
+            altitudeMode = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the path line and every placemark point carry their own altitude mode and are
+    /// extruded down to the ground, so the recorded altitude is shown. Off by default.
+    /// </summary>
+    public bool Extrude
+    {
+        get { return extrude; }
+        set { extrude = value; }
+    }
+
     /// <summary>
     /// Each entry in latLongAltArray must be a comma-separated line with longitude, latitude and
     /// altitude at indexes 2, 3 and 4; a shorter line throws and the error is shown in a message
     /// box.
     /// Returns false when the file was not written.
+    /// The AltitudeMode and Extrude settings of this instance are applied to the written geometry.
     /// </summary>
     public bool saveKMLData(string fileName, string pathName, ArrayList latLongAltArray, ProgressBar p,bool savePathFile)
     {
@@ -164,14 +193,19 @@
 
             WriteXmlElement("description", "Extruded path of the blimp.", xmlWriter);
             xmlWriter.WriteStartElement("LineString");
+            // KML expects extrude before tessellate and altitudeMode after it.
+            if (extrude)
+                WriteXmlElement("extrude", "1", xmlWriter);
             WriteXmlElement("tessellate", "1", xmlWriter);
+            if (extrude)
+                WriteXmlElement("altitudeMode", altitudeMode, xmlWriter);
             // print list of coordinates to the kml file
         }
         else
         {
-            // Without a path, altitudeMode is written straight under Document rather than inside a
-            // geometry element.
-            WriteXmlElement("altitudeMode", "absolute", xmlWriter);
+            // Without a path, altitudeMode is written straight under Document; with Extrude set,
+            // each Point also carries its own copy.
+            WriteXmlElement("altitudeMode", altitudeMode, xmlWriter);
         }
         WriteCoordinates(xmlWriter, latLongAltArray, iconName, savePathFile);
 
@@ -328,10 +362,16 @@
     /// </summary>
     /// <param name="xmlWriter">XmlTextWriter xmlWriter</param>
     /// <param name="str">string str</param>
-    private static void WritePoint(XmlTextWriter xmlWriter, string str)
+    private void WritePoint(XmlTextWriter xmlWriter, string str)
     {
         // <Point><coordinates>123.456,78.987,0.0</coordinates></Point>
         xmlWriter.WriteStartElement("Point");
+        // KML expects extrude and altitudeMode before the coordinates of a Point.
+        if (extrude)
+        {
+            WriteXmlElement("extrude", "1", xmlWriter);
+            WriteXmlElement("altitudeMode", altitudeMode, xmlWriter);
+        }
         WriteCoordinates(xmlWriter, str);
         xmlWriter.WriteEndElement();
     }
